The converter only handles 16- and 32-bit integers. Anyone working with 64-bit values, such as timestamps, file offsets or identifiers stored in eight bytes, has to split them into two ints, convert each half and join the results in the right order. Reading eight bytes as hex through the 32-bit path does not work either, because that value does not fit in an int. Each 32-bit operation should gain a 64-bit counterpart with the same conventions: formatting to eight big-endian bytes, reading hex bytes as one number, reading little-endian bytes, and swapping byte order.

Today the class offers four operations at 32 bits. BytesToHexInt32 turns the bytes into hex text and hands it to Convert.ToInt32 with base 16. IntToHexBytes formats an int as hex, pads it with zeros to eight digits, and sends it through HexStringToBytes. BytesToInt32Reversed reads four bytes as little-endian. SwapInt32Bytes moves each byte of an int to the mirrored position. At 16 bits there are only the two byte-order helpers. Nothing handles a long, so a caller with an eight-byte field has no direct route. The natural workaround is to split the long into two ints and call the 32-bit methods twice. That invites mistakes about which half comes first, and a high half with its top bit set turns negative.

The 32-bit methods cannot simply be widened. Their return types are part of what callers use, and changing int to long would break every caller that assigns the result to an int. The honest answer is a parallel set of methods: BytesToHexInt64, LongToHexBytes, BytesToInt64Reversed and SwapInt64Bytes. Each one sits next to its 32-bit sibling and follows the same conventions, so anyone who knows one knows the other.

For BytesToHexInt64 I keep the approach of its sibling exactly: build the hex text with ToHexString and parse it, this time with Convert.ToInt64 and base 16. Eight bytes {0, 0, 0, 0, 0, 0, 1, 0} become "0000000000000100", which is 256. Four bytes {0, 0, 1, 0} also give 256, as they do through BytesToHexInt32, because leading zeros do not matter. What the 32-bit version cannot do is read something like {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08}: that is sixteen digits, which no int can hold. The 64-bit version reads it as 0x0102030405060708. Eight 0xFF bytes should come out as -1, because base-16 parsing in Convert treats a full-width value as two's complement, just as eight F digits give -1 for Int32. A test should pin that down.

LongToHexBytes mirrors IntToHexBytes. Convert.ToString(long, 16) gives the digits, the text is padded to sixteen digits, and HexStringToBytes turns it into bytes. The text is always sixteen valid lowercase hex digits, so IsHexDigit accepts all of them and nothing is discarded. The result is always eight bytes, most significant first. With 256 the present code can only go through the int path and produce {0, 0, 1, 0}. The new method gives {0, 0, 0, 0, 0, 0, 1, 0}. With -1, Convert.ToString produces sixteen f digits, so the result is eight 0xFF bytes, matching how the int version gives four.

The padding loop in IntToHexBytes would otherwise be copied with 8 changed to 16. I would rather pull it out into a small private PadHex helper that takes the text and the digit count, and have both methods call it. The loop itself does not change: it computes digits minus the length and prepends that many zeros. When the text is already long enough the count is zero or negative, so nothing is added, as before. IntToHexBytes keeps its behaviour exactly, and 256 still becomes "100", then "00000100", then {0, 0, 1, 0}. Its doc comment stays correct. The helper is private, so no caller's view of the class changes.

For BytesToInt64Reversed I do not copy the unrolled style of BytesToInt32Reversed. At eight bytes the unrolled form gets long, and it hides a trap. In the 32-bit version the shifts work on bytes promoted to int, and a shift by 24 is still within range. At 64 bits a byte shifted by 32 or more as an int is wrong, because C# masks the shift count for int, so every term would need a cast to long. A loop that builds a long accumulator, shifting it left by 8 and OR-ing in the next byte, avoids the casts. Once the accumulator is a long, the byte is widened to long before the OR. First I copy bytes[7 - i] into a reversed array of eight, then I fold it from index 0. {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01} gives 0x0102030405060708.

I give the reversed buffer a fixed size of eight rather than bytes.Length. The sibling allocates bytes.Length, which is harmless there but meaningless. With fewer than eight input bytes, the read of bytes[7] on the first pass throws IndexOutOfRangeException. That matches how the 32-bit and 16-bit readers fail on short input. The doc comment says at least eight bytes are needed, in the same way BytesToInt16Swapped states its minimum. Extra bytes past the eighth are ignored, as the 32-bit reader ignores anything past the fourth.

SwapInt64Bytes pulls each byte out with a shift by 8 times i and a mask of 0xff, stores it in bytes[i], and folds the array back most significant first with the same accumulator pattern. The shift here is on a long, so counts up to 56 are fine. The mask leaves a value from 0 to 255, so Convert.ToByte on the long never throws. For 0x0102030405060708 the bytes array holds 0x08 down to 0x01, and the result is 0x0807060504030201. For a value whose low byte is 0xFF and which is otherwise zero, the result is 0xFF00000000000000. That is negative as a long, so the doc comment warns about it in the same way SwapInt16Bytes does.

I use a loop instead of four or eight hand-written statements only in the 64-bit methods. The existing methods stay untouched, so their results, exceptions and formatting cannot shift. Rewriting them into loops for consistency would be a separate change with no benefit to callers.

The header comment at the top of the file says it converts 16- and 32-bit integers, and that IntToHexBytes builds eight-digit text. Both statements become incomplete, so I reword the header to mention 64-bit integers and to say that both formatters pad through PadHex before reusing the HexStringToBytes path. Nothing else in the existing comments turns false.

I consider one alternative: BitConverter with Array.Reverse for the byte-order work. The file never uses it, and its results depend on the machine's endianness unless that is checked. The existing code deliberately spells out its byte order with shifts, so I stay with that style. The text-based path for BytesToHexInt64 and LongToHexBytes is slower than shifting, but it keeps the same semantics as the 32-bit pair, including how ToHexString and HexStringToBytes behave. Consistency between siblings matters more here than speed.

No existing signature, return type or message changes. ParseHexByte, IsHexDigit, HexStringToBytes and ToHexString behave as before. Every current caller compiles and gets the same values. The only difference a caller can see is the four new public methods.

Tests should round-trip a spread of longs through LongToHexBytes and BytesToHexInt64, including 0, 256, -1, long.MinValue and long.MaxValue. They should check that the first two each yield exactly eight bytes, and that long.MinValue gives 0x80 followed by seven zeros. They should feed BytesToInt64Reversed the output of LongToHexBytes reversed, and expect the original value back. SwapInt64Bytes applied twice should return its input, and a single swap of 0x0102030405060708 should give 0x0807060504030201. A seven-byte array passed to BytesToInt64Reversed should throw IndexOutOfRangeException. Finally, IntToHexBytes(256) should still give {0, 0, 1, 0}, to confirm the padding refactor left it alone.

@@ -1,7 +1,8 @@
 /*
- * Converts between byte arrays, hexadecimal text and 16- and 32-bit integers, and reverses byte
- * order. Text becomes bytes in HexStringToBytes, which filters characters through IsHexDigit and
- * parses each pair with ParseHexByte. IntToHexBytes builds eight-digit text and reuses that path.
+ * Converts between byte arrays, hexadecimal text and 16-, 32- and 64-bit integers, and reverses
+ * byte order. Text becomes bytes in HexStringToBytes, which filters characters through IsHexDigit
+ * and parses each pair with ParseHexByte. IntToHexBytes and LongToHexBytes pad their text to eight
+ * and sixteen digits through PadHex and reuse that path.
  * Every method is static and no state is kept.
  */
 using System;
@@ -33,6 +34,14 @@
             string hex = ToHexString(bytes); return (Convert.ToInt32(hex, 16));
         }
         /// <summary>
+        /// Reads the bytes as one big-endian 64-bit number, so {0, 0, 0, 0, 0, 0, 1, 0} gives
+        /// "0000000000000100", which is 256. Up to eight bytes fit, where the 32-bit version holds four.
+        /// </summary>
+        public static long BytesToHexInt64(byte[] bytes)
+        {
+            string hex = ToHexString(bytes); return (Convert.ToInt64(hex, 16));
+        }
+        /// <summary>
         /// Gives four bytes, most significant first: 256 formats as "100", is padded to "00000100",
         /// and becomes {0, 0, 1, 0}. A negative value is formatted in two's complement, so -1 gives
         /// four 0xFF bytes.
@@ -40,8 +49,20 @@
         public static byte[] IntToHexBytes(int value)
         {
             string hex;
-            hex = Convert.ToString(value, 16); int padding; int i;
-            for (padding = 8 - hex.Length, i = 0; i < padding; ++i) { hex = "0" + hex; }
+            hex = PadHex(Convert.ToString(value, 16), 8);
+            int discarded;
+            byte[] bytes;
+            bytes = HexStringToBytes(hex, out discarded); return bytes;
+        }
+        /// <summary>
+        /// Gives eight bytes, most significant first: 256 formats as "100", is padded to
+        /// "0000000000000100", and becomes {0, 0, 0, 0, 0, 0, 1, 0}. A negative value is formatted
+        /// in two's complement, so -1 gives eight 0xFF bytes.
+        /// </summary>
+        public static byte[] LongToHexBytes(long value)
+        {
+            string hex;
+            hex = PadHex(Convert.ToString(value, 16), 16);
             int discarded;
             byte[] bytes;
             bytes = HexStringToBytes(hex, out discarded); return bytes;
@@ -90,6 +111,16 @@
             if (((value >= upperA) && (value < (upperA + 6)))) { return true; }
             if (((value >= zero) && (value < (zero + 10)))) { return true; } return false;
         }
+        /// <summary>
+        /// Puts zeros in front of hex until it has the given number of digits, so "100" padded to
+        /// eight gives "00000100". Text that is already long enough is returned as it is.
+        /// </summary>
+        private static string PadHex(string hex, int digits)
+        {
+            int padding; int i;
+            for (padding = digits - hex.Length, i = 0; i < padding; ++i) { hex = "0" + hex; }
+            return hex;
+        }
         private static byte ParseHexByte(string hex)
         {
             // The only caller passes exactly two characters.
@@ -128,6 +159,18 @@
             return (reversed[0] << 24) | (reversed[1] << 16) | (reversed[2] << 8) | reversed[3];
         }
         /// <summary>
+        /// Reads the first eight bytes as little-endian, so {0x08, 0x07, 0x06, 0x05, 0x04, 0x03,
+        /// 0x02, 0x01} gives 0x0102030405060708. At least eight bytes are needed.
+        /// </summary>
+        public static long BytesToInt64Reversed(byte[] bytes)
+        {
+            byte[] reversed = new byte[8];
+            for (int i = 0; i < 8; ++i) { reversed[i] = bytes[7 - i]; }
+            long result = 0;
+            for (int i = 0; i < 8; ++i) { result = (result << 8) | reversed[i]; }
+            return result;
+        }
+        /// <summary>
         /// Moves the low byte to the top, so 0x12345678 gives 0x78563412.
         /// </summary>
         public static int SwapInt32Bytes(int value)
@@ -139,5 +182,17 @@
             bytes[3] = Convert.ToByte((byte)(value >> 24) & (0xff));
             return ((bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3]);
         }
+        /// <summary>
+        /// Mirrors the eight bytes, so 0x0102030405060708 gives 0x0807060504030201. A result with
+        /// its top bit set becomes negative.
+        /// </summary>
+        public static long SwapInt64Bytes(long value)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; ++i) { bytes[i] = Convert.ToByte((value >> (8 * i)) & (0xff)); }
+            long result = 0;
+            for (int i = 0; i < 8; ++i) { result = (result << 8) | bytes[i]; }
+            return result;
+        }
     }
 }
